The canvas tests only exercise one saved transform at a time, and they never check text drawn while a translation is active. A chart canvas that mishandled a save inside another save, or drew text at untranslated coordinates, would still pass. We want the tests to pin down that translations add up, that restoring an inner state returns to the outer one and not to the start, and that text moves with the translation exactly as shapes do. All existing checks must stay.

The present drawing test takes one saved state, translates by 50, draws a line from 0 to 10 at height 40 and restores. The line ends up around columns 50 to 60, so pixel (55, 40) is red, and the rectangle filled after the restore lands at column 0. That proves a single level of save and restore. It says nothing about depth: with one level, "go back to the matching state" and "go back to the very beginning" give the same picture.

The distinction matters because a chart probably nests its drawing, a pane inside the chart and something smaller inside the pane. So I extend the existing scene with a second level while the translation of 50 is still active. Inside it I move by another 20 and fill a 3 by 3 green mark at (0, 50). After restoring the inner state I fill another at (10, 50). With correct behaviour the marks cover columns 70 to 72 and 60 to 62, so (71, 51) and (61, 51) must both be the same green the test already expects for the up candle.

Those two positions separate the plausible faults. If a translation replaced the previous one, the first mark would start at 20 and (71, 51) would stay white. If the inner restore unwound everything, the second mark would start at 10; if it undid nothing, it would start at 80. Either way (61, 51) would stay white. The marks also keep clear of (1, 51) and (51, 51), so the expectations already in place for those pixels still hold with unchanged values.

Text needs its own case. The current ink loop scans columns 80 to 119 and rows 0 to 24 and only wants more than 10 dark pixels. Text output can take a different path from rectangles, for instance by working out a baseline itself, so I do not want to infer its behaviour from the shapes. The new case moves by 70 and writes "WWW" at (10, 5), which should appear at 80. Before anything else is drawn it checks that columns 0 to 59 hold no ink, which catches text that ignores the translation and lands at 10.

Then the same text is written at the same coordinates after the restore. Now it belongs at 10, and the ink in columns 10 to 49 must equal the ink in columns 80 to 119. I compare counts and not fixed numbers because the system typeface may differ between machines, and any hard-coded figure would break on the next one. Both offsets are whole pixels, so the glyphs should be rasterised alike, and the two windows have the same width, so any clipping at the edge of a window affects both sides equally. The canvas is flushed before each round of reading, so the pixels are up to date when they are counted.

With four more places counting ink, the nested loops should not be repeated. I move them into a small private helper that takes the left and right column and keeps the 25 rows and the darkness threshold of 128. The existing check becomes a call with 80 and 120 and still demands more than 10, so it is exactly as strict as today.

I considered putting the translated text into the existing scene as well, but a failure there would be harder to read, and the blank-area check needs a canvas without other dark shapes in the upper rows. The nested marks do belong in the existing scene, since they build on its translation. The new case repeats the short bitmap and surface setup, which I accept because it keeps each scene readable on its own. Only tests change, so no caller of the canvas is affected.

@@ -21,6 +21,12 @@
         var state = canvas.Save();
         canvas.TranslateTransform(50, 0);
         canvas.DrawLine(0, 40, 10, 40, ChartColor.CandleDown);
+        var inner = canvas.Save();
+        canvas.TranslateTransform(20, 0);
+        canvas.FillRectangle(ChartColor.CandleUp, 0, 50, 3, 3);
+        canvas.Restore(inner);
+        // Only the inner translation is gone: the outer one still applies.
+        canvas.FillRectangle(ChartColor.CandleUp, 10, 50, 3, 3);
         canvas.Restore(state);
         // Drawn after Restore: the translation no longer applies.
         canvas.FillRectangle(ChartColor.CandleDown, 0, 50, 3, 3);
@@ -33,16 +39,35 @@
         Assert.Equal(SKColors.White, bitmap.GetPixel(30, 5));
         Assert.Equal(new SKColor(0, 128, 0), bitmap.GetPixel(12, 20));
         Assert.Equal(SKColors.Red, bitmap.GetPixel(55, 40));
+        Assert.Equal(new SKColor(0, 128, 0), bitmap.GetPixel(71, 51));
+        Assert.Equal(new SKColor(0, 128, 0), bitmap.GetPixel(61, 51));
         Assert.Equal(SKColors.White, bitmap.GetPixel(5, 40));
         Assert.Equal(SKColors.Red, bitmap.GetPixel(1, 51));
         Assert.Equal(SKColors.White, bitmap.GetPixel(51, 51));
 
-        int inked = 0;
-        for (int x = 80; x < 120; x++)
-            for (int y = 0; y < 25; y++)
-                if (bitmap.GetPixel(x, y).Red < 128)
-                    inked++;
-        Assert.True(inked > 10);
+        Assert.True(CountInk(bitmap, 80, 120) > 10);
+    }
+
+    [Fact]
+    public void Text_moves_with_the_translation_and_returns_after_Restore()
+    {
+        using var bitmap = new SKBitmap(new SKImageInfo(120, 60, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using var surface = SKSurface.Create(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes);
+        var canvas = new SkiaChartCanvas(surface, new ChartProfile());
+
+        canvas.Clear(ChartColor.ChartBackground);
+        var state = canvas.Save();
+        canvas.TranslateTransform(70, 0);
+        canvas.TextOut(FontItemType.ChartText, 10, 5, "WWW", ChartColor.ChartText);
+        canvas.Restore(state);
+        canvas.Flush();
+        Assert.True(CountInk(bitmap, 80, 120) > 10);
+        Assert.Equal(0, CountInk(bitmap, 0, 60));
+
+        // The same call after Restore draws the same glyphs, 70 pixels further left.
+        canvas.TextOut(FontItemType.ChartText, 10, 5, "WWW", ChartColor.ChartText);
+        canvas.Flush();
+        Assert.Equal(CountInk(bitmap, 80, 120), CountInk(bitmap, 10, 50));
     }
 
     // A font the cache handed out stays usable after UpdateFonts replaces its entry (with the same
@@ -56,4 +81,15 @@
         GC.WaitForPendingFinalizers();
         Assert.NotEqual(IntPtr.Zero, font.Handle);
     }
+
+    // Dark pixels in the top 25 rows, from column left up to but not including column right.
+    private static int CountInk(SKBitmap bitmap, int left, int right)
+    {
+        int inked = 0;
+        for (int x = left; x < right; x++)
+            for (int y = 0; y < 25; y++)
+                if (bitmap.GetPixel(x, y).Red < 128)
+                    inked++;
+        return inked;
+    }
 }
